When a bill query on the image entry form fails partway through, the bills it has just locked stay locked although none of them can be entered. They are unlocked only when the first picture fails to load, and even then the bill number of the abandoned batch can stay in its field. A second query can also start while the first is still running and strand a batch the same way. A query should end with its batch on screen, or with its bills unlocked and the counters, navigation and bill number cleared. A query requested during another should be ignored.

The rows in branchCode arrive already locked for this operator. The image-failure branch confirms it, because it calls LockOrUnLockBill with the codes of all those rows and false. So from the moment branchCode has rows, QueryBills owes one of two outcomes: the batch is on screen and the operator works through it, or the lock is given back. The present code keeps that promise on only two of the possible paths.

The first path is success: billImage.Image is set, SetText writes the counters, and the bills rightly stay locked. The second is a null image, where the form is reset, the bills are unlocked and a message asks for a new query. Anything that throws between those points lands in the catch block, which only calls ProcessException. It cannot unlock anything, since branchCode is declared inside the try and is out of scope there.

The calls that can throw sit exactly in that gap. FillTaobaoBill and LoadBillDetails run after billTable has been replaced and PendingLabel has been switched, and LoadBillDetails probably does the real work of fetching a picture. An exception there leaves bills locked that the operator may never get to enter, and colleagues probably cannot pick them up either.

Take a query that returns three bills where LoadBillDetails throws on the first. Today billTable holds three rows, PendingLabel is enabled because 3 is not 1, the counters still show whatever they showed before, and all three bills stay locked. With the new lines the catch block unlocks the three codes, sets billTable to null, disables both labels, writes 0/0 into progressLabel, and then reports the original exception.

To make that possible I keep the codes in a string array declared before the try. It is filled as soon as branchCode is known to have rows, and it goes back to null once the batch is either shown or released. A non-null lockedBillCodes in the catch block therefore means precisely that bills are locked and nobody has taken charge of them. I copy the codes rather than hold on to the table because the form code treats billTable as mutable; it already calls Rows.Clear on the previous one.

The alternative suggested by the code is to repeat the unlock expression in the catch block. That gives two copies of the reset sequence, which can drift apart, and the catch block would still need to know whether the batch had been shown. I prefer one method, ReleaseQueriedBills, used by both failure paths, and one method, ShowFirstQueriedBill, that returns whether the picture loaded. QueryBills then reads as a decision between keeping the batch and giving it back.

The point at which the batch counts as shown matters. BindAreaLookUps runs after the first bill is displayed, and if it throws today the error is reported while the batch stays usable. I want to keep that, so lockedBillCodes is set to null before SenderName.Focus and BindAreaLookUps. A failure while binding the region lists then does not throw away a batch that the operator can already see.

The image-failure branch has a second weakness. It sets billTable to null but does nothing about BillNo, although LoadBillDetails has probably just written the first bill's number there. QueryBills probably refuses to start while BillNo holds a number, on the assumption that a batch is still being entered, so the advice to query again may lead straight into that refusal. Clearing BillNo.Text in the shared release method keeps the number and the table consistent.

With three bills and a picture that does not load, the present lines unlock three bills, show 0/0 and leave BillNo as it is. The new lines do the same unlocking, show the same 0/0 through SetText, empty BillNo and then show the same message. The separate assignment of 0/0 to progressLabel is no longer needed, because SetText with zeros already formats that text. The unlock also stops depending on billTable being non-null, which was only an indirect sign that there was something to unlock.

The other way to strand a batch is re-entry. Application.DoEvents runs before the rows are fetched, so input waiting in the message queue is handled in the middle of the method. The form also calls QueryBills(this, null) directly, probably for a keyboard shortcut, and such a call does not depend on whether printButton is enabled. A nested call could load and lock its own batch, after which the outer call carries on, clears that table and locks another.

A flag on the form closes that hole for every caller. It is set immediately before DoEvents, checked at the top of QueryBills before the try, and reset first thing in the finally block. The check has to stay outside the try: otherwise the nested call would run the finally block on its way out, reset the flag and close the wait form that belongs to the outer query. Ignoring the second request silently seems right, because the wait form already tells the operator that a query is in progress.

The unlock can fail too, for example when the lost connection that broke LoadBillDetails is still down. An exception thrown from the catch block would escape QueryBills and hide the first error, so the release there has its own try and passes its exception to ProcessException. The operator may then see two reports, which is accurate, since two things went wrong. ReleaseQueriedBills resets the controls before it unlocks, so the form is clean even when the unlock fails. If the unlock fails in the image branch, lockedBillCodes is still set and the catch block simply tries once more.

I do not clear the picture or the sender fields. The next successful LoadBillDetails probably overwrites them, and nothing in these lines shows how billImage reacts to being emptied. It still has to be checked that submitting with an empty BillNo is refused. The branch for an empty result needs no release, because no rows means no codes were locked.

A test should replace the lock service and check four cases. A throw from LoadBillDetails with three rows must unlock exactly those three codes and leave billTable null. A null image must do the same, empty BillNo and show its message once. A throw from BindAreaLookUps must unlock nothing and keep the batch. Finally, a QueryBills call made during DoEvents must return without fetching anything, while a call after the first one has finished, whether it succeeded or failed, must run normally.

@@ -15,6 +15,9 @@
 {
     public partial class FrmEnterImageBill : BaseForm
     {
+        //是否正在查询运单，防止查询过程中重复查询
+        private bool isQueryingBills = false;
+
         private void OnRegionNewValue(object sender, ProcessNewValueEventArgs e)
         {
             if (DisableAddNew)
@@ -104,6 +107,15 @@
 
         private void QueryBills(object sender, EventArgs e)
         {
+            //上一次查询尚未结束，忽略本次查询
+            if (this.isQueryingBills)
+            {
+                return;
+            }
+
+            //本次查询已锁定、但还没有成功显示的运单号
+            string[] lockedBillCodes = null;
+
             try
             {
                 if (BaseSystemInfo.UserInfo.CompanyCode == "02100" || BaseSystemInfo.UserInfo.CompanyCode == "88888")
@@ -157,6 +169,8 @@
                     this.splashManager.ShowWaitForm();
                 }
 
+                //DoEvents会处理排队的按键，先做标记，避免重复锁定运单
+                this.isQueryingBills = true;
                 Application.DoEvents();
                 //设置标题信息
                 this.splashManager.SetWaitFormCaption("");
@@ -169,37 +183,21 @@
 
                 if (branchCode != null && branchCode.Rows.Count > 0)
                 {
+                    lockedBillCodes = branchCode.Rows.Cast<DataRow>().Select<DataRow, string>(dataRow => dataRow[DRARELOR_BILL_MESSAGEEntity.FieldBILL_CODE].ToString()).ToArray();
                     this.splashManager.SetWaitFormDescription(string.Format("查询到{0}条记录", branchCode.Rows.Count));
-                    this.ReadyLabel.Enabled = false;
-                    this.PendingLabel.Enabled = branchCode.Rows.Count != 1;
-
-                    if (billTable != null)
-                    {
-                        billTable.Rows.Clear();
-                    }
-                    billTable = branchCode;
-
-                    this.LookUpSenderRegion.Text = EmptyRegionText;
-                    FillTaobaoBill(this.BillNo.Text, this.AutoPrintCheck.Checked);
-                    LoadBillDetails(branchCode.Rows[0], false);
-                    if (billImage.Image != null)
-                    {
-                        SetText("0", "0", branchCode.Rows.Count.ToString(CultureInfo.CurrentCulture), "1");
+
+                    if (ShowFirstQueriedBill(branchCode))
+                    {
+                        //运单已显示，交由录单流程处理，后面出错也不再解锁
+                        lockedBillCodes = null;
                         this.SenderName.Focus();
                         BindAreaLookUps();
                     }
                     else
                     {
-                        this.ReadyLabel.Enabled = false;
-                        this.PendingLabel.Enabled = false;
-                        SetText("0", "0", "0", "0");
-                        if (billTable != null)
-                        {
-                            billTable = null;
-                            WayBill.Utilities.CommonValidate.LockOrUnLockBill(branchCode.Rows.Cast<DataRow>().Select<DataRow, string>(dataRow => dataRow[DRARELOR_BILL_MESSAGEEntity.FieldBILL_CODE].ToString()).ToArray(), false);
-                            this.progressLabel.Text = "0/0";
-                            XtraMessageBox.Show("图片加载失败，请重新查询", AppMessage.MSG0000, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        }
+                        ReleaseQueriedBills(lockedBillCodes);
+                        lockedBillCodes = null;
+                        XtraMessageBox.Show("图片加载失败，请重新查询", AppMessage.MSG0000, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     }
                 }
                 else
@@ -213,16 +211,65 @@
             }
             catch (Exception exception)
             {
+                //查询中途出错，解锁没有显示出来的运单
+                if (lockedBillCodes != null)
+                {
+                    try
+                    {
+                        ReleaseQueriedBills(lockedBillCodes);
+                    }
+                    catch (Exception releaseException)
+                    {
+                        ProcessException(this, releaseException, UniqueId);
+                    }
+                }
                 ProcessException(this, exception, UniqueId);
             }
             finally
             {
+                this.isQueryingBills = false;
                 this.printButton.Enabled = true;
                 if (this.splashManager != null && this.splashManager.IsSplashFormVisible)
                 {
                     this.splashManager.CloseWaitForm();
                 }
             }
+        }
+
+        //显示查询到的第一条运单，返回图片是否加载成功
+        private bool ShowFirstQueriedBill(DataTable queriedBills)
+        {
+            this.ReadyLabel.Enabled = false;
+            this.PendingLabel.Enabled = queriedBills.Rows.Count != 1;
+
+            if (billTable != null)
+            {
+                billTable.Rows.Clear();
+            }
+            billTable = queriedBills;
+
+            this.LookUpSenderRegion.Text = EmptyRegionText;
+            FillTaobaoBill(this.BillNo.Text, this.AutoPrintCheck.Checked);
+            LoadBillDetails(queriedBills.Rows[0], false);
+            if (billImage.Image == null)
+            {
+                return false;
+            }
+
+            SetText("0", "0", queriedBills.Rows.Count.ToString(CultureInfo.CurrentCulture), "1");
+            return true;
+        }
+
+        //放弃本次查询结果：先重置界面，再解锁运单
+        private void ReleaseQueriedBills(string[] billCodes)
+        {
+            this.ReadyLabel.Enabled = false;
+            this.PendingLabel.Enabled = false;
+            SetText("0", "0", "0", "0");
+            billTable = null;
+            //清空单号，避免影响重新查询
+            this.BillNo.Text = string.Empty;
+            WayBill.Utilities.CommonValidate.LockOrUnLockBill(billCodes, false);
         }
 
         private void SetText(string recorded, string unrecorded, string total, string current)
